The names for print areas and print titles both get a formula that lists regions separated by commas, but each of the two methods writes that text for itself. The leading equals sign, the comma rule and the four reference arguments are repeated, so a correction to one name can easily miss the other, and the choice of regions is tangled up with how they are written. Rework this so that each method only decides which regions belong to its name, and the formula text is written in one place. The formulas, their order, the names and the method signatures seen by callers must stay exactly as they are.

Two methods in this part of PrintOptions do the same job for different regions. UpdatePrintAreasNamedReference walks PrintAreas, and UpdatePrintTitlesNamedReference builds a region for the repeated columns and another for the repeated rows. Both then produce a formula as text and pass it to UpdateNamedReference, which decides whether a name is added, built by hand or merely given a new formula.

The trouble is that the writing of the text is spread through the choosing of the regions. The "=" that starts the builder appears twice, the test on formula.Length greater than 1 appears twice, and the call to ToString with CellReferenceMode.A1, true, false, false appears three times. Nothing ties those copies together. If somebody changes how a region is written in the print areas formula, the two title calls keep the old form and still compile. The columns branch also has no comma check, which is right only because it happens to run first; a reader has to work that out.

What I want is a clear split: each internal method gathers an ordered list of WorksheetRegion, and a single private function turns such a list into the formula. UpdateNamedReference is already the point where both paths meet, so it can take the regions instead of a finished string and ask for the text once, before its three cases. That leaves the three cases themselves alone, since they go on using a local called formula.

I considered a smaller helper that appends one region to a StringBuilder passed in. It would remove the repeated ToString arguments, but both methods would still create the builder, start it with the equals sign and finish it, so part of the format would stay duplicated. Another option is to have UpdateNamedReference accept PrintAreas directly, but the titles have no such collection, and I would be relying on which interfaces that collection implements. The existing foreach already yields WorksheetRegion, so copying its items into a List of WorksheetRegion needs no new assumption. The cost is one short list per update, which is small beside building the text.

Take a sheet called Sheet1 with print areas A1:C9 and E1:F4, whose regions are written as Sheet1!$A$1:$C$9 and Sheet1!$E$1:$F$4. Today the builder holds "=" when the first area arrives, so its length is 1 and no comma goes in; at the second area the length is above 1 and a comma comes first. The result is "=Sheet1!$A$1:$C$9,Sheet1!$E$1:$F$4". With the regions collected first, the same test runs over the same items in the same order, and the string is identical.

For titles, suppose only rows 1 and 2 repeat. The present code skips the columns branch, reaches the rows branch with a builder of length 1, adds no comma and appends the rows region, giving the equals sign followed by one region. In the new form the list holds just that rows region, and the writer gives the same text. When both are set, columns go into the list before rows, so the order in the formula is still columns, comma, rows. The bounds passed to the WorksheetRegion constructor, including lastRow, lastColumn and the final false, do not change.

The empty case deserves a deliberate decision. With no print areas, or with neither columns nor rows to repeat, the present text is a bare "=". An empty list gives the same bare "=" afterwards. Whether the formula parser accepts that, and whether callers avoid asking for it, still has to be checked, but it is a separate question: skipping the update would alter what comes back through namedReference and isNewRef, and this work is meant to leave results alone.

The two internal methods keep their parameters, including the ref and out ones, so code that saves or loads print settings should compile and behave as before. Only the private UpdateNamedReference changes its parameter, from the formula string to the regions, and both of its calls here move with it. The list type needs System.Collections.Generic imported. The function that writes the text uses no instance state, so it can be static.

Tests should pin the exact formula for one area, for two areas in their collection order, for columns only, for rows only and for both together. Each is worth running with a null reference and with an existing one, checking isNewRef as well, because both kinds of call now obtain their text inside UpdateNamedReference. Comparing whole strings matters, since a misplaced comma or a lost equals sign is precisely the slip this arrangement could introduce.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Infragistics.Documents.Excel
@@ -12,16 +13,11 @@
 		/// </summary>
 		internal void UpdatePrintAreasNamedReference( Workbook workbook, string name, bool addToNamedReferences, ref NamedReference namedReference, out bool isNewRef )
 		{
-			StringBuilder formula = new StringBuilder( "=" );
+			List<WorksheetRegion> regions = new List<WorksheetRegion>();
 			foreach ( WorksheetRegion area in this.PrintAreas )
-			{
-				if ( formula.Length > 1 )
-					formula.Append( ',' );
+				regions.Add( area );
 
-				formula.Append( area.ToString( CellReferenceMode.A1, true, false, false ) );
-			}
-
-			this.UpdateNamedReference( workbook, name, formula.ToString(), addToNamedReferences, ref namedReference, out isNewRef );
+			this.UpdateNamedReference( workbook, name, regions, addToNamedReferences, ref namedReference, out isNewRef );
 		}
 
 		/// <summary>
@@ -34,27 +30,29 @@
 			int lastRow = worksheet.Rows.MaxCount - 1;
 			int lastColumn = worksheet.Columns.MaxCount - 1;
 
-			StringBuilder formula = new StringBuilder( "=" );
+			// The columns come before the rows in the formula.
+			List<WorksheetRegion> regions = new List<WorksheetRegion>();
 			if ( this.ColumnsToRepeatAtLeft != null )
 			{
 				WorksheetRegion columns = new WorksheetRegion( worksheet, 0, this.ColumnsToRepeatAtLeft.StartIndex, lastRow, this.ColumnsToRepeatAtLeft.EndIndex, false );
-				formula.Append( columns.ToString( CellReferenceMode.A1, true, false, false ) );
+				regions.Add( columns );
 			}
 
 			if ( this.RowsToRepeatAtTop != null )
 			{
-				if ( formula.Length > 1 )
-					formula.Append( ',' );
-
 				WorksheetRegion rows = new WorksheetRegion( worksheet, this.RowsToRepeatAtTop.StartIndex, 0, this.RowsToRepeatAtTop.EndIndex, lastColumn, false );
-				formula.Append( rows.ToString( CellReferenceMode.A1, true, false, false ) );
+				regions.Add( rows );
 			}
 
-			this.UpdateNamedReference( workbook, name, formula.ToString(), addToNamedReferences, ref namedReference, out isNewRef );
+			this.UpdateNamedReference( workbook, name, regions, addToNamedReferences, ref namedReference, out isNewRef );
 		}
 
-		private void UpdateNamedReference( Workbook workbook, string name, string formula, bool addToNamedReferences, ref NamedReference namedReference, out bool isNewRef )
+		/// <summary>
+		/// Gives the name the formula listing the regions, making the name first when there is none.
+		/// </summary>
+		private void UpdateNamedReference( Workbook workbook, string name, List<WorksheetRegion> regions, bool addToNamedReferences, ref NamedReference namedReference, out bool isNewRef )
 		{
+			string formula = GetRegionsFormula( regions );
 			isNewRef = namedReference == null;
 
 			if ( isNewRef && addToNamedReferences )
@@ -75,5 +73,22 @@
 
 			namedReference.SetFormula( formula, CellReferenceMode.A1 );
 		}
+
+		/// <summary>
+		/// Writes the regions, in their order, as a formula in A1 mode ("=Sheet1!$A$1:$C$9,Sheet1!$E$1:$F$4").
+		/// </summary>
+		private static string GetRegionsFormula( List<WorksheetRegion> regions )
+		{
+			StringBuilder formula = new StringBuilder( "=" );
+			foreach ( WorksheetRegion region in regions )
+			{
+				if ( formula.Length > 1 )
+					formula.Append( ',' );
+
+				formula.Append( region.ToString( CellReferenceMode.A1, true, false, false ) );
+			}
+
+			return formula.ToString();
+		}
 	}
 }
